Scroll-wheel zoom on desktop always zooms around the centre of the screen. To zoom in on something, the user has to drag it to the middle first and then scroll. Pinch zoom on touch devices already behaves better: the world point under the fingers stays in place while the size changes.

Scroll zoom needs the same behaviour, keeping the point under the mouse pointer fixed, as an option that can be set in the inspector and from code. It is off by default, so existing scenes keep zooming around the centre. When the pointer is outside the window, scroll zoom falls back to zooming around the centre.

Today the mouse branch of LateUpdate reads the "Mouse ScrollWheel" axis and calls SetZoom(float) from two branches, one for positive and one for negative values. Both branches make exactly the same call. SetZoom(float) clears the follow target and adds a third of the scroll value to the orthographic size, clamped between the min and max limits. The rig never moves, so the point under the middle of the screen stays put and every other point slides toward or away from it. On a large diamond-shaped area, zooming into a corner therefore means dragging and scrolling in turns.

The pinch path already solves this. While a pinch is in progress, the two-argument SetZoom adds the old midpoint's offset from the screen centre at the old size, changes the size, and then subtracts the new midpoint's offset at the new size. The offset is (p0 + p1 − screen) × orthographicSize / screen.y, which is the midpoint's distance from the centre converted to world units. The view spans 2 × orthographicSize over Screen.height, so a point's offset from the centre in world units is (2 × point − screen) × size / screen.y. For a midpoint that is the same expression, because p0 + p1 is twice the midpoint. Scroll zoom needs the same offset for a single point, the mouse position, so I plan to share one helper between the two.

The helper, ScreenPointOffset, takes a screen position and returns that offset, passed through the rig's TransformDirection as the pinch code does now. Pinch then calls it with (_prevPosArr[0].Value + _prevPosArr[1].Value) × .5f before the resize and (posArr[0] + posArr[1]) × .5f after it. Halving the sum and doubling it again inside the helper only changes the exponent, so the pinch result is the same number as before and the pinch behaviour is not touched. The local screen vector in the pinch branch is then unused and goes away.

I considered writing the scroll anchoring inline, as a copy of the two pinch lines with the pointer position doubled. That would leave two hand-written versions of the same pixel-to-world conversion that could drift apart. I also considered making the scroll path call the two-argument SetZoom with the pointer passed twice. That overload works through _prevPosArr and a first-frame-only recording step, sizes by finger-distance ratio, and would fight the drag that shares the same array. A single helper keeps the one formula in one place without tangling scroll into the touch state.

About the nullable values: the old pinch line summed the two nullable slots and fell back to Vector2.zero with ??. The new line uses .Value. That branch only runs when _prevPosArr[1] is non-null. As far as I can tell, slot 1 is only ever set together with slot 0 in the pinch recording and update steps, and it is cleared whenever slot 0 is cleared or reset by a drag, so slot 0 is non-null there too. The fallback to zero could never actually fire. I still want to confirm this invariant once more while working on it, because a violation would now throw instead of silently using a zero offset.

The scroll path becomes SetZoom(float scrollWheel, Vector3 pointerPosition). LateUpdate collapses its two identical branches into a single "zoom != 0" check and passes Input.mousePosition. The method decides once whether to anchor: the new serialized _zoomTowardsCursor must be true and the pointer must lie inside the window. If so, it adds the pointer's offset at the old size, applies the unchanged size step and clamp, and subtracts the offset at the new size. If not, it behaves exactly as today.

The option is a serialized private field with a public property beside DisableInteractions, written in the same getter/setter style. That way it can be set in the inspector and from code. It defaults to false, because existing scenes and any tests that scroll expect centre zoom. The option only affects the scroll wheel; pinch keeps anchoring as it always has.

The on-screen check matters because Input.mousePosition keeps reporting coordinates when the pointer has left the game view, including negative values or values beyond Screen.width. Anchoring on such a point would throw the rig toward a spot the user is not looking at. The check is inclusive at 0 and at the screen width and height, so a pointer resting on the edge still anchors.

Here is an example with a 1600 × 1000 window, size 10, an identity rig rotation, the pointer at (1600, 1000) and a scroll value of 0.3. Today the size becomes 10.1 and the rig does not move, so the world point that sat under the pointer at rig + (16, 10) now appears a little inward of the corner. With the option on, the offset before the resize is ((3200 − 1600), (2000 − 1000)) × 10 / 1000 = (16, 10). After the resize it is (16.16, 10.1). The rig moves by (16, 10) − (16.16, 10.1) = (−0.16, −0.1), and the point under the pointer is rig + (−0.16, −0.1) + (16.16, 10.1), which is again rig + (16, 10).

A second example is a pointer exactly at the screen centre, (800, 500). The offset is zero at any size, so the rig does not move and the result matches today's centre zoom. The same holds whenever the clamp holds the size at a limit. If the size is already 50 and the user scrolls outward, both offsets are computed at the same size, cancel out, and leave the rig where it was.

The rig moves inside SetZoom, and LateUpdate still calls ClampCameraPosition afterwards. Anchoring near the edge of the diamond can therefore be pulled back by the clamp, and the point under the pointer then drifts slightly. This is the same compromise pinch makes near the edges already, and I would rather keep the area limits authoritative than let zoom push the rig outside them.

Like the pinch path, the helper ignores camera pitch; only SetPosition stretches y by 1/sin(pitch). Keeping scroll consistent with pinch seems right, since both are zoom gestures that rely on the same orthographic mapping. Other paths are unaffected. When interactions are disabled, LateUpdate returns before the input block, so the option has no effect there. Scroll still clears the follow target as before, and the touch branch never reaches the scroll code. The class header comment says "pinch or scroll zoom". I will reword it to say that pinch keeps the point under the fingers fixed and scroll can optionally do the same for the pointer, so it stays accurate.

A test should cover four cases. With the option off, scrolling changes only orthographicSize and leaves the rig position untouched. With the option on and the pointer inside the window, the world position under the pointer is the same before and after, within float tolerance, as in the corner example. With the option on and the pointer outside the window, the rig does not move. A pinch over two frames should produce the same rig position and size as before the shared helper existed.

@@ -4,8 +4,10 @@
  * opening zoom and move; the tween methods return the controller so calls can be chained, but each
  * one starts its tween at once rather than after the previous call. Every LateUpdate first steers
  * toward a follow target, then either ends running tweens when the user presses, or applies drag,
- * fling inertia, pinch or scroll zoom, and finally clamps the rig into the area. Drag and pinch
- * share the stored previous-touch array, and any direct input clears the follow target.
+ * fling inertia, pinch zoom or scroll zoom, and finally clamps the rig into the area. Pinch zoom
+ * keeps the point under the fingers fixed; scroll zoom can optionally do the same for the point
+ * under the mouse pointer. Drag and pinch share the stored previous-touch array, and any direct
+ * input clears the follow target.
  */
 using DG.Tweening;
 using System;
@@ -27,6 +29,17 @@
             set { this._disableInteractions = value; }
         }
 
+        /// <summary>
+        /// When true, scroll-wheel zoom keeps the world point under the mouse pointer fixed, the
+        /// way pinch keeps the point under the fingers' midpoint; when false, or when the pointer
+        /// is outside the window, scroll zoom stays centred on the screen.
+        /// </summary>
+        public bool ZoomTowardsCursor
+        {
+            get { return _zoomTowardsCursor; }
+            set { this._zoomTowardsCursor = value; }
+        }
+
         public float Size => _camera.orthographicSize;
         public float Ratio => _camera.aspect;
 
@@ -44,6 +57,8 @@
         private float _cameraMaxSizeLimit = 50f;
         [SerializeField]
         private bool _disableInteractions;
+        [SerializeField]
+        private bool _zoomTowardsCursor;
         [SerializeField]
         private Transform _target;
         [SerializeField]
@@ -340,15 +355,12 @@
                     ClearPrevPos();
                 }
 
-                // Positive scroll raises the orthographic size, so it zooms out.
+                // Positive scroll raises the orthographic size, so it zooms out. The pointer
+                // position is passed along so the zoom can be anchored under it.
                 float zoom = Input.GetAxis("Mouse ScrollWheel");
-                if (zoom > 0)
-                {
-                    SetZoom(zoom);
-                }
-                else if (zoom < 0)
-                {
-                    SetZoom(zoom);
+                if (zoom != 0)
+                {
+                    SetZoom(zoom, Input.mousePosition);
                 }
             }
 
@@ -463,14 +475,44 @@
             }
         }
 
-        private void SetZoom(float scrollWheel)
+        private bool IsOnScreen(Vector2 screenPosition)
+        {
+            return screenPosition.x >= 0f && screenPosition.x <= Screen.width
+                && screenPosition.y >= 0f && screenPosition.y <= Screen.height;
+        }
+
+        /// <summary>
+        /// World offset, in the rig's frame, from the screen center to a screen point at the
+        /// current orthographic size: the view spans 2 × orthographicSize over Screen.height.
+        /// With size 10 and a 1600 × 1000 screen, the corner (1600, 1000) gives (16, 10).
+        /// </summary>
+        private Vector3 ScreenPointOffset(Vector2 screenPosition)
+        {
+            Vector2 screen = new Vector2(Screen.width, Screen.height);
+            return _cameraRig.TransformDirection((screenPosition * 2f - screen) * _camera.orthographicSize / screen.y);
+        }
+
+        private void SetZoom(float scrollWheel, Vector3 pointerPosition)
         {
             _target = null;
+
+            // With anchoring on and the pointer inside the window, the world point under the
+            // pointer stays where it is; otherwise the zoom stays centred on the screen.
+            bool anchored = _zoomTowardsCursor && IsOnScreen(pointerPosition);
+            if (anchored)
+            {
+                _cameraRig.position += ScreenPointOffset(pointerPosition);
+            }
 
             // Each scroll unit changes the size by a third of a unit, within the min and max
             // limits.
             float size = _camera.orthographicSize + scrollWheel / 3f;
             _camera.orthographicSize = Mathf.Clamp(size, _cameraMinSizeLimit, _cameraMaxSizeLimit);
+
+            if (anchored)
+            {
+                _cameraRig.position -= ScreenPointOffset(pointerPosition);
+            }
         }
 
         private void SetZoom(Vector3 inputPositionA, Vector3 inputPositionB)
@@ -488,20 +530,19 @@
             }
             else
             {
-                Vector2 screen = new Vector2(Screen.width, Screen.height);
-
                 Vector2[] posArr = { inputPositionA, inputPositionB };
                 Vector2 touchVector = posArr[0] - posArr[1];
                 float touchDistance = touchVector.magnitude;
 
                 // Keeps the world point under the pinch midpoint fixed: add the old midpoint's
                 // offset from screen center at the old size, rescale, then subtract the new
-                // midpoint's offset at the new size; this also pans as the midpoint moves.
-                _cameraRig.position += _cameraRig.TransformDirection(((_prevPosArr[0] + _prevPosArr[1] - screen) * _camera.orthographicSize / screen.y) ?? Vector2.zero);
+                // midpoint's offset at the new size; this also pans as the midpoint moves. Both
+                // slots are set here, since slot 1 is only ever filled together with slot 0.
+                _cameraRig.position += ScreenPointOffset((_prevPosArr[0].Value + _prevPosArr[1].Value) * .5f);
                 // Size scales by old over new finger distance; spreading from 200 to 400 pixels
                 // halves the size, for example 20 to 10, before clamping.
                 _camera.orthographicSize = Mathf.Clamp(_camera.orthographicSize * _oldTouchDistance / touchDistance, _cameraMinSizeLimit, _cameraMaxSizeLimit);
-                _cameraRig.position -= _cameraRig.TransformDirection((posArr[0] + posArr[1] - screen) * _camera.orthographicSize / screen.y);
+                _cameraRig.position -= ScreenPointOffset((posArr[0] + posArr[1]) * .5f);
 
                 _prevPosArr[0] = posArr[0];
                 _prevPosArr[1] = posArr[1];
